A mission list entry can only be filled once. If an entry that already shows a mission is given another, the old target text stays in front of the new, the backgrounds grow further, old reward cells stay beside the new ones, and path-finding can still lead to the previous NPC.

All three ways of filling an entry should work on one that is already filled, leaving it looking and behaving like a fresh entry given that mission, collapsed panel and arrow included. When no NPC is found, path-finding should do nothing. The first fill must look as it does today.

The entry component is written as if each instance receives exactly one mission. Every setter writes on top of whatever the object holds at that moment, which is correct for a freshly cloned entry and wrong for one that already shows something. I want any of the three setters to work on a filled entry, with the same result a new entry gives.

The clearest fault is the target text. `missionTargetStr` is an instance field, the loop in `SetMissionDescription` only ever appends to it, and the result goes straight to `TagetLbl`. Suppose the first mission produces the lines "a1" and "a2", and the second produces the single line "b1". After the first fill the field holds "a1", a newline, "a2". After the second it holds "a1", a newline, "a2b1", because the last line of a mission carries no newline. With the text built in a local, the second fill gives just "b1".

Layout suffers in the same way. The comment below the text assignment says the item background grows by half the content height and that the arrow and the panel move along with it. That is growth relative to the current state. With a prefab background height of 100 and a half height of 20, the first fill gives 120. A second fill with the same measurement gives 140, where a fresh entry gives 120. Putting the prefab height back before measuring makes the second fill come out at 120 again.

Rewards accumulate too. `InitDorwOutPanel` adds a clone under `drowpanel` for each item that needs a cell, and nothing keeps a reference to it. A mission with two such items followed by one with three leaves five cells in the table, and the player cannot tell which belong to the current mission. I keep the clones in a list as they are made, so the next fill can remove exactly those and touch nothing else that sits under `drowpanel`.

The path-finding target is the least visible problem and the most misleading one. `SetCycleRefresMission` assigns `npc` only after both lookups succeed, and its comment states that a failed lookup leaves the previous target in place. On a reused entry, `FindGuidNpc` would then send the player to the NPC of a mission that is no longer the one requested. Clearing `npc` at the start of each fill means a failed lookup leaves no target, and the existing null check in `FindGuidNpc` turns the click into nothing.

The approach I settle on is to remember how the prefab looks before the first fill and go back to that look before every later one. The alternative is to have each setter blank whatever it does not write. That is harder to get right, because several paths deliberately leave a label alone: the cycle title when the type is not cached, for instance. On a fresh entry such a label shows the prefab text, so the prefab text, not an empty string, is what a refilled entry has to show.

I also consider replacing the relative layout arithmetic with absolute values computed from the saved ones. It would cure the growth, but not the hidden objects or the measuring. The height comes from `CalculateRelativeWidgetBounds` on the parent of the target label, and that probably skips inactive widgets and may include the backgrounds themselves. The entry therefore has to be back in its prefab state before anything is measured, and once it is, the relative arithmetic is already right. I leave it as it stands.

`Awake` looks like the natural place to take the snapshot, but Unity does not run it on an object that is inactive in the hierarchy, and an entry could be filled while its list is still hidden. Taking the snapshot at the start of the first fill avoids that dependency. It also means the first fill only reads state and restores nothing, so a new entry ends up as it does now. What I know of the callers is that `PlayerAcceptAboutMissionInfo` clones the item prefab into its task table and returns the component, so newly made entries matter most and must not change.

The snapshot covers the eight labels the setters write, the scales of `itemBg` and `tweenBg`, the positions of the arrow, the panel and `otherObj`, and the active flags of the panel, `otherObj` and the gold group. The flags matter because a cycle fill hides both the reward area and the panel. Without restoring them, a regular mission that follows would have its rewards built under something that stays hidden. The arrow's rotation belongs there as well: the refilled panel starts from its prefab state, and an arrow left turned by an earlier click would contradict it.

Two references need care while the snapshot is taken. `goldGroup` is touched in the regular setter only in stand-alone mode, and `goldLbl` probably only when a mission pays that reward. A prefab that leaves either unassigned can work today, and reading it unconditionally would make the first fill throw. I check the labels and the group before reading and again before restoring.

Removing the old cells has a timing trap. `Destroy` takes effect at the end of the frame, while the new cells are added during the same fill, so the `UITable` on `drowpanel` could still lay out the old cells together with the new ones. I switch each old cell off and detach it from the table before destroying it, so the table has only the current cells as children. A cell that something else has already destroyed is skipped.

The loop over submit conditions has two branches that differ only in where the player's progress comes from: the completion entry with the same index, or a new `SubmitCondition` when there is none. Since the text moves into a local anyway, I choose the progress object first and append once. The newline rule stays: one after every line but the last. The local starts as null, as the field does on a new entry, so a mission with no submit conditions hands the label the same value as before.

Several comments stop being true once a fill starts clean. The cycle title no longer keeps its previous text, the bounty method no longer leaves every label unchanged when no interval matches, and a null mission now also drops whatever an earlier fill left behind. I reword those along with the behaviour, since somebody relying on the old promise of a preserved target would be misled.

A test should compare a refilled entry with a fresh one given the same mission: label texts, background heights, positions, active flags and the number of children under `drowpanel`. The useful sequences are regular to shorter regular, cycle to regular, which exercises the hidden reward area, and regular to a bounty entry whose lookup fails, where `FindGuidNpc` must not start a path. Filling one entry three times with the same mission should also give the same heights each time. The one thing to check in a running scene is the measuring step right after the panel is switched back on, because that depends on NGUI and not on this class.

@@ -6,7 +6,8 @@
  * resolves in the npc field, which FindGuidNpc later reads. For regular missions SetData loads the
  * item-cell prefab first and then runs SetMissionName, SetNpcName and SetMissionDescription in
  * that order. The description step grows the backgrounds to fit the target text and clones reward
- * cells from that prefab.
+ * cells from that prefab. Every setter starts with ResetForFill, which puts an already filled entry
+ * back to its prefab look, so the same entry can be filled any number of times.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -66,10 +67,36 @@
 	private LabelWithUnderLine labelWithUnderLine;
 	
 	/// <summary>
-	/// Built by SetMissionDescription with one condition line per submit condition, joined by
-	/// newlines and with no newline after the last line.
+	/// Reward cells added by InitDorwOutPanel for the mission shown now. The next fill removes them.
 	/// </summary>
-	private string missionTargetStr;
+	private List<GameObject> rewardCells = new List<GameObject>();
+	
+	/// <summary>
+	/// True once SavePrefabState has stored the look of the untouched prefab in the fields below.
+	/// </summary>
+	private bool prefabStateSaved = false;
+	
+	private UILabel[] filledLabels;
+	
+	private string[] prefabLabelTexts;
+	
+	private Vector3 prefabItemBgScale;
+	
+	private Vector3 prefabTweenBgScale;
+	
+	private Vector3 prefabUpDownBtnPos;
+	
+	private Quaternion prefabUpDownBtnRotation;
+	
+	private Vector3 prefabTweenPanelPos;
+	
+	private Vector3 prefabOtherObjPos;
+	
+	private bool prefabTweenPanelActive;
+	
+	private bool prefabOtherObjActive;
+	
+	private bool prefabGoldGroupActive;
 	
 	#endregion
 	
@@ -79,14 +106,102 @@
 	
 	}
 
+	/// <summary>
+	/// Called first by every setter. The first fill only records the prefab look; each later fill
+	/// goes back to it, so nothing of the previous mission is left.
+	/// </summary>
+	private void ResetForFill()
+	{
+		if (prefabStateSaved)
+		{
+			RestorePrefabState();
+		}
+		else
+		{
+			SavePrefabState();
+		}
+	}
+
+	private void SavePrefabState()
+	{
+		filledLabels = new UILabel[] { missionName, sceneNameLbl, NpcNameLbl, underLineLbl, TagetLbl, ExpLbl, tongbeiLbl, goldLbl };
+		prefabLabelTexts = new string[filledLabels.Length];
+		for (int i = 0; i < filledLabels.Length; i++)
+		{
+			if (filledLabels[i] != null)
+			{
+				prefabLabelTexts[i] = filledLabels[i].text;
+			}
+		}
+
+		prefabItemBgScale = itemBg.transform.localScale;
+		prefabTweenBgScale = tweenBg.transform.localScale;
+		prefabUpDownBtnPos = upDownBtn.transform.localPosition;
+		prefabUpDownBtnRotation = upDownBtn.transform.localRotation;
+		prefabTweenPanelPos = tweenBg.transform.parent.localPosition;
+		prefabOtherObjPos = otherObj.transform.localPosition;
+
+		prefabTweenPanelActive = tweenBg.transform.parent.gameObject.activeSelf;
+		prefabOtherObjActive = otherObj.activeSelf;
+		prefabGoldGroupActive = goldGroup != null && goldGroup.activeSelf;
+
+		prefabStateSaved = true;
+	}
+
+	private void RestorePrefabState()
+	{
+		npc = null;
+
+		for (int i = 0; i < rewardCells.Count; i++)
+		{
+			if (rewardCells[i] == null)
+			{
+				continue;
+			}
+
+			// Destroy only takes effect at the end of the frame, so the cell is detached first.
+			// Otherwise the UITable could still lay it out together with the new cells.
+			rewardCells[i].SetActive(false);
+			rewardCells[i].transform.parent = null;
+			Destroy(rewardCells[i]);
+		}
+		rewardCells.Clear();
+
+		for (int i = 0; i < filledLabels.Length; i++)
+		{
+			if (filledLabels[i] != null)
+			{
+				filledLabels[i].text = prefabLabelTexts[i];
+			}
+		}
+
+		itemBg.transform.localScale = prefabItemBgScale;
+		tweenBg.transform.localScale = prefabTweenBgScale;
+		upDownBtn.transform.localPosition = prefabUpDownBtnPos;
+		upDownBtn.transform.localRotation = prefabUpDownBtnRotation;
+		tweenBg.transform.parent.localPosition = prefabTweenPanelPos;
+		otherObj.transform.localPosition = prefabOtherObjPos;
+
+		// The active flags must be back before SetMissionDescription measures the widgets.
+		tweenBg.transform.parent.gameObject.SetActive(prefabTweenPanelActive);
+		otherObj.SetActive(prefabOtherObjActive);
+		if (goldGroup != null)
+		{
+			goldGroup.SetActive(prefabGoldGroupActive);
+		}
+	}
+
     /// <summary>
     /// Standalone mode hides the gold group before any other check, so the group is hidden even
-    /// when the mission is missing. A null mission only clears the experience label and the label
-    /// that shows reward id 2. If the item-cell prefab cannot be spawned, the method logs and stops
-    /// before any title, NPC or description is written, because InitDorwOutPanel needs that prefab.
+    /// when the mission is missing. After the reset, a null mission only clears the experience label
+    /// and the label that shows reward id 2. If the item-cell prefab cannot be spawned, the method
+    /// logs and stops before any title, NPC or description is written, because InitDorwOutPanel
+    /// needs that prefab.
     /// </summary>
     public void SetData(PlayerMissionDto missionDto)
     {
+		ResetForFill();
+
         //在单机情况下隐藏金币组
         if (StandAloneModel.getCurrMode())
         {
@@ -120,10 +235,12 @@
 
     /// <summary>
     /// The title shows the cycle type name and a submitted/total count, so 3 submitted out of 10
-    /// gives "(3/10)". If the type is not in DataCache, the title label keeps its previous text.
+    /// gives "(3/10)". If the type is not in DataCache, the title label keeps its prefab text.
     /// </summary>
     public void SetData(NpcCycleMission npcCycleMission)
     {
+		ResetForFill();
+
 		CycleMissionType cycleMissionType = DataCache.getDtoByCls<CycleMissionType>(npcCycleMission.cycleMissionTypeId);
 
 		string cycleMissionCountStr = MissionManager.Instance.GetMinssionModel().GetCycleSubmitCount(npcCycleMission.cycleMissionTypeId) + "/" + MissionManager.Instance.GetMinssionModel().GetCycleTotalCount(npcCycleMission.cycleMissionTypeId);
@@ -172,10 +289,12 @@
     /// </summary>
     public void SetCycleRefresMission()
     {
+		ResetForFill();
+
 		// Picks the first interval, in DataCache order, whose inclusive minGrade to maxGrade range
 		// contains the player's grade. With intervals 1–29 and 30–49, a grade-30 player gets the
 		// NPC of the second interval. If no interval matches, or the NPC's scene is not cached,
-		// the method returns and leaves every label and the npc field unchanged.
+		// the method returns with every label at its prefab text and no NPC stored.
 		List<CycleRefreshGradeInterval> cycleRefreshGradeIntervals = DataCache.getArrayByClsWithoutSort<CycleRefreshGradeInterval>();
 
 		Npc cycleRefreshNpc = null;
@@ -201,8 +320,8 @@
 			return;
 		}
 
-		// npc is assigned only after both lookups succeed, so a failed lookup leaves the previous
-		// FindGuidNpc target in place.
+		// npc is assigned only after both lookups succeed, so after a failed lookup FindGuidNpc
+		// has no target.
 		npc = cycleRefreshNpc;
 		missionName.text = I18nMessagesManager.gettext("[f8c460]【循环】悬赏任务");
 		sceneNameLbl.text = "[2aff00]" + sceneMap.name;
@@ -256,7 +375,7 @@
 
     public void FindGuidNpc()
     {
-		// Does nothing until one of the setters has stored an NPC. Otherwise it closes the daily
+		// Does nothing when the latest fill stored no NPC. Otherwise it closes the daily
 		// mission panel and then starts path-finding toward npc.
 		if (npc != null)
 		{
@@ -424,38 +543,27 @@
 			// Each mission submit condition is paired by index with the player's progress entry.
 			// For example, with three conditions and progress for only two, the third condition is
 			// rendered against a new empty SubmitCondition.
+			// The lines are joined by newlines, with no newline after the last one.
+			string missionTargetStr = null;
 			List<SubmitCondition> submitConditionList = missionDto.mission.submitConditions.submitConditionArray;
 			for (int index = 0, count = submitConditionList.Count; index < count; index++)
 			{
+				SubmitCondition playerSubmitCondition = null;
 				if (index < missionDto.completions.submitConditionArray.Count)
 				{
-					SubmitCondition playerSubmitCondition = missionDto.completions.submitConditionArray[index];
-					SubmitCondition submitCondition = missionDto.mission.submitConditions.submitConditionArray[index];
-					
-					if (index == missionDto.mission.submitConditions.submitConditionArray.Count - 1)
-					{
-						missionTargetStr += MissionConditionUtil.GetConditionHtml(playerSubmitCondition,submitCondition,missionDto);
-					}
-					else
-					{
-						missionTargetStr = missionTargetStr + MissionConditionUtil.GetConditionHtml(playerSubmitCondition,submitCondition,missionDto) + "\n";
-					}
+					playerSubmitCondition = missionDto.completions.submitConditionArray[index];
 				}
 				//如果任务进度中不包含该任务目标，将该任务目标设为完成
 				else
 				{
-					SubmitCondition playerSubmitCondition = new SubmitCondition();
-					SubmitCondition submitCondition = missionDto.mission.submitConditions.submitConditionArray[index];
-					if (index == missionDto.mission.submitConditions.submitConditionArray.Count - 1)
-					{
-						missionTargetStr += MissionConditionUtil.GetConditionHtml(playerSubmitCondition,submitCondition,missionDto);
-					}
-					else
-					{
-						missionTargetStr = missionTargetStr + MissionConditionUtil.GetConditionHtml(playerSubmitCondition,submitCondition,missionDto) + "\n";
-					}
+					playerSubmitCondition = new SubmitCondition();
 				}
 
+				missionTargetStr += MissionConditionUtil.GetConditionHtml(playerSubmitCondition,submitConditionList[index],missionDto);
+				if (index < count - 1)
+				{
+					missionTargetStr += "\n";
+				}
 			}
 			
 			TagetLbl.text = missionTargetStr;
@@ -528,6 +636,7 @@
 			} else {
 				GameObject itemGo = drowpanel;
 				GameObject p2 = NGUITools.AddChild(itemGo,itemSObj);
+				rewardCells.Add(p2);
 				PackItemDto p = new PackItemDto();
 				p.item = itemDto.item as XYItem;
 				p.count = itemDto.itemCount;
